Livery varies between spawns of the same configured vehicle, but extras cannot: each extra_1 to extra_12 attribute is fixed, so every unit built from one entry carries the same lightbar and equipment. Authors can only get variety by duplicating the whole entry.

Support an optional extra_groups attribute, for example "1|2,7|0". Commas separate groups, and each spawn fits one randomly chosen entry per group, with 0 meaning no extra. Ignore unusable entries, as livery does. Extras set to true stay fitted, and entries without the attribute must spawn and serialize as they do today.

The extras are one part of a vehicle's look that cannot vary. The header comment describes a random livery being applied on each spawn, while the extras come straight from twelve booleans. For every id the model has, Spawn passes the negated flag to SetVehicleExtra, so extra_1=true always gives false for id 1 and an omitted attribute always gives true. Two vehicles spawned from the same entry therefore always have identical extras.

That matters because extras are often alternatives: a model may carry one lightbar as extra 1 and another as extra 2, and a fleet looks better with a mix. Today an author has to copy the entry, flip the flags and split the chance between the copies. Three such choices of two options each already mean eight nearly identical entries.

The format has to express two things: exactly one of several extras, and an extra that is sometimes there. A flat list of optional ids with independent coin flips covers the second but not the first, since it can fit both lightbars or neither. Groups cover both. "1|2" is a choice between two extras, and "7|0" is a choice between extra 7 and nothing. Repeating an entry also works as a weight, so "7|7|0" favours the extra without any further syntax.

I keep this in an attribute of its own instead of widening extra_1 to extra_12. Those are public bool fields, and I know that UBConverter assigns each of them from ParseBool, so changing their type would break it and alter the meaning of files people already have. A new string field called ExtraGroups leaves that code compiling, and a converted definition simply has no groups.

The combination rule needs to be firm. I make the groups purely additive: an extra is fitted if its own flag is true or if a group picks it. With extra_3="true" and extra_groups="3|4", extra 3 is always there and extra 4 joins it whenever the group lands on 4. Letting a group switch off an explicit true would make the flag unreliable. An explicit false cannot be told apart from an omitted attribute, because both leave the bool at false, so a group may still fit such an extra; the comment on the flags has to say so.

In Spawn the twelve copied blocks are the obstacle. Adding a random pick to each would mean repeating the same extra condition twelve times, with every copy a chance to mismatch an id. I replace them with one loop from 1 to 12 that keeps the existence check and the negation, and reads its answer from an array indexed by extra id. The ids are visited in the same order as before, and an extra the model lacks is still left alone.

A small method, RollExtras, fills that array. It starts from a false in slot 0 followed by the twelve flags, then sets the slot of one picked id per group. Slot 0 makes the "no extra" entry cost nothing: picking 0 marks a slot the loop never looks at, so no special case is needed. Because the method runs once per spawn, each vehicle gets its own picks, while two checks within one vehicle cannot disagree. The picks must not be written back to the flags, or the first spawn would freeze the result and leak into serialization.

For the pick itself I use the Random() extension this class already uses for a list of integers, so no second source of randomness appears. I expect it to choose evenly, which is what makes the repeated-entry weighting useful. It probably does not cope with an empty list, so parsing must never let an empty group through.

Parsing belongs in Finish, which already turns the livery text into a private list before Spawn runs. There is a trap there: Finish returns as soon as Livery is blank. Reading the groups at the end of the method would silently ignore them for every vehicle without a livery, which is a common kind of entry. I parse them first and leave the livery handling as it stands. Calling Finish again rebuilds both lists instead of appending.

Bad entries follow the livery precedent: they are trimmed, and whatever is not an integer or falls outside the valid range is dropped. The range here is 0 to 12, since 0 has a meaning, and the upper bound also guarantees that a picked id fits the array. A group with nothing usable is dropped as a whole. So "x|13, 3|" yields a single group holding 3, and extra 3 is always fitted. An empty entry is not read as "none"; the author has to write 0 for that.

Take an entry with no livery, no flags and extra_groups="1|2,7|0", on a model that has extras 1, 2 and 7. Under the present code nothing in this class reads that attribute, and SetVehicleExtra receives true for all three ids, so none of them is fitted. With groups, Finish produces [1, 2] and [7, 0]. If a spawn picks 2 and 0, id 2 receives false while ids 1 and 7 receive true; the next spawn may pick 1 and 7 instead.

Now take an entry with only extra_1="true". Today id 1 receives false and every other id the model has receives true. With the new logic there are no groups, the array is just the flags, and the same values reach the native in the same order. On the serialization side, ExtraGroupsSpecified is false for blank text, as LiverySpecified is, so existing definitions gain no attribute when they are saved.

Two limits are worth accepting. If a group picks an id the model lacks, nothing is fitted for that group, just as a flag for a missing extra does nothing today; the author picks ids for a known model, so I do not filter candidates at spawn time. Helicopters still return before the extras are reached, as the header comment says, so groups have no effect on them any more than the flags do. It also still has to be checked that the two native wrappers take the extra id as a plain int, which is probably the case.

A test should pin down the parsing first: "1|2,7|0" gives two groups, " 1 | x |2" gives [1, 2], and "x,,13" gives none. It should also cover groups combined with a blank livery, because that is the case the early return would break. For the picks, many rolls of "1|2" should always fit exactly one of the two, and a flag set to true should survive every roll. Finally, a definition without groups should serialize without the attribute.

@@ -1,9 +1,10 @@
 /*
  * Holds one vehicle model with its color, livery numbers, extras, passenger settings and optional
  * typed extra data as read from XML, and spawns a configured Rage vehicle from it. Finish must run
- * before Spawn, because it parses the comma-separated livery text into the private list that Spawn
- * reads. Spawn loads and spawns the model and applies a random livery and the color. It then
- * either spins helicopter blades and returns early, or sets extras 1 to 12, repairs the vehicle
+ * before Spawn, because it parses the livery text and the extra groups into the private lists that
+ * Spawn reads. Spawn loads and spawns the model and applies a random livery and the color. It then
+ * either spins helicopter blades and returns early, or sets extras 1 to 12 from the fixed flags and
+ * one random pick per extra group, repairs the vehicle
  * and randomizes its plate. The Specified properties decide which attributes XmlSerializer writes,
  * and the two Get methods create ExtraData of the requested subtype on demand.
  */
@@ -30,10 +31,26 @@
         private const int DefaultInvalidInt = -1;
 
         /// <summary>
+        /// Highest extra id that the flags and the extra groups can address.
+        /// </summary>
+        private const int LastExtraId = 12;
+
+        /// <summary>
+        /// Entry of an extra group that stands for fitting no extra.
+        /// </summary>
+        private const int NoExtraId = 0;
+
+        /// <summary>
         /// Null until Finish runs, then holds only the positive livery numbers; Spawn reads its
         /// Count, so calling Spawn first throws.
         /// </summary>
         private List<int> _liveries;
+
+        /// <summary>
+        /// Null until Finish runs, then holds one non-empty list of candidate ids per usable group
+        /// in ExtraGroups.
+        /// </summary>
+        private List<List<int>> _extraGroups;
 
         #endregion Fields
 
@@ -96,6 +113,12 @@
 
         [XmlIgnore]
         public bool HasExtra12Specified { get { return this.HasExtra12; } }
+
+        /// <summary>
+        /// Extra groups are written only when they have non-whitespace text.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExtraGroupsSpecified { get { return !string.IsNullOrWhiteSpace(this.ExtraGroups); } }
 
         /// <summary>
         /// Written only when ExtraData is a subtype whose constructor set IsValidType, so null or a
@@ -168,66 +191,15 @@
             else
             {
                 // Each extra id is touched only if the model has it, and the native gets the
-                // negated flag: extra_1=true passes false, while extra_1=false or an omitted
-                // attribute passes true.
-                if (NativeFunctions.DoesExtraExist(vehicle, 1))
+                // negated value: a fitted extra passes false and any other passes true. An extra
+                // is fitted when its own flag is set or when an extra group picks it.
+                var fitted = this.RollExtras();
+                for (var id = 1; id <= LastExtraId; id++)
                 {
-                    NativeFunctions.SetVehicleExtra(vehicle, 1, !this.HasExtra1);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 2))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 2, !this.HasExtra2);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 3))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 3, !this.HasExtra3);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 4))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 4, !this.HasExtra4);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 5))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 5, !this.HasExtra5);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 6))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 6, !this.HasExtra6);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 7))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 7, !this.HasExtra7);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 8))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 8, !this.HasExtra8);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 9))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 9, !this.HasExtra9);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 10))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 10, !this.HasExtra10);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 11))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 11, !this.HasExtra11);
-                }
-
-                if (NativeFunctions.DoesExtraExist(vehicle, 12))
-                {
-                    NativeFunctions.SetVehicleExtra(vehicle, 12, !this.HasExtra12);
+                    if (NativeFunctions.DoesExtraExist(vehicle, id))
+                    {
+                        NativeFunctions.SetVehicleExtra(vehicle, id, !fitted[id]);
+                    }
                 }
             }
 
@@ -238,6 +210,29 @@
         }
 
         /// <summary>
+        /// Decides which extras one spawned vehicle gets. The result is indexed by extra id, and
+        /// slot 0 only takes the picks of NoExtraId. Picks are added to the fixed flags, so
+        /// extra_3=true stays fitted whatever a group containing 3 picks.
+        /// </summary>
+        private bool[] RollExtras()
+        {
+            var fitted = new[]
+            {
+                false,
+                this.HasExtra1, this.HasExtra2, this.HasExtra3, this.HasExtra4,
+                this.HasExtra5, this.HasExtra6, this.HasExtra7, this.HasExtra8,
+                this.HasExtra9, this.HasExtra10, this.HasExtra11, this.HasExtra12
+            };
+
+            foreach (var extraGroup in this._extraGroups)
+            {
+                fitted[extraGroup.Random()] = true;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
         /// Returns the current AnimalControlData, or replaces whatever ExtraData held (null or a
         /// TowTruckData) with a new default instance. The result is never null, and later calls
         /// return that same instance.
@@ -271,12 +266,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list on each call. Entries are split on commas and trimmed, and any entry
-        /// that is not an integer or is 0 or less is dropped: " 1, x,0,3" gives [1, 3]. An empty or
-        /// whitespace Livery leaves an empty, non-null list.
+        /// Rebuilds both lists on each call; the extra groups are read by ParseExtraGroups. Livery
+        /// entries are split on commas and trimmed, and any entry that is not an integer or is 0 or
+        /// less is dropped: " 1, x,0,3" gives [1, 3]. An empty or whitespace Livery leaves an empty,
+        /// non-null list.
         /// </summary>
         internal override void Finish()
         {
+            // Parsed first, because a blank livery returns early below.
+            this._extraGroups = ParseExtraGroups(this.ExtraGroups);
+
             this._liveries = new List<int>();
             if (string.IsNullOrWhiteSpace(this.Livery)) return;
 
@@ -290,6 +289,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into groups on commas and each group into ids on '|'. Entries that are
+        /// not an integer from 0 to 12 are dropped, and so is a group with no usable entry:
+        /// "1|x|2,13,7|0" gives [1, 2] and [7, 0]. Blank text gives an empty, non-null list.
+        /// </summary>
+        private static List<List<int>> ParseExtraGroups(string text)
+        {
+            var groups = new List<List<int>>();
+            if (string.IsNullOrWhiteSpace(text)) return groups;
+
+            foreach (var groupText in text.Split(new[] { ',' }))
+            {
+                var ids = new List<int>();
+                foreach (var str in groupText.Split(new[] { '|' }))
+                {
+                    if (int.TryParse(str.Trim(), out var id) && id >= NoExtraId && id <= LastExtraId)
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                // RollExtras picks from every group, so none may be empty.
+                if (ids.Count > 0)
+                {
+                    groups.Add(ids);
+                }
+            }
+
+            return groups;
+        }
+
         #endregion Methods
 
         #region Fields
@@ -319,8 +349,8 @@
         public string Livery;
 
         /// <summary>
-        /// Extra flags 1 to 12 map to extra ids 1 to 12 in Spawn; false is the default and is not
-        /// written.
+        /// Extra flags 1 to 12 map to extra ids 1 to 12 in Spawn. True always fits the extra; false
+        /// is the default, is not written, and leaves the extra off unless ExtraGroups picks it.
         /// </summary>
         [XmlAttribute("extra_1")]
         public bool HasExtra1;
@@ -357,6 +387,17 @@
 
         [XmlAttribute("extra_12")]
         public bool HasExtra12;
+
+        /// <summary>
+        /// Specifies extras that vary between spawns.
+        /// <para>
+        /// Commas separate groups and '|' separates the extra ids inside a group. Each spawn fits
+        /// one randomly chosen entry per group, and 0 stands for no extra. For example, "1|2,7|0"
+        /// fits either extra 1 or extra 2, and fits extra 7 only on some spawns.
+        /// </para>
+        /// </summary>
+        [XmlAttribute("extra_groups")]
+        public string ExtraGroups;
 
         /// <summary>
         /// Serialized as a child element; the XmlInclude attributes on ExtraBackupVehicleData let
